The machine table always lists the machine with the newest span first, so under live traffic the rows change places on nearly every refresh and it is hard to keep an eye on one machine. Let the code that sets up the table choose a steadier arrangement: by machine name, or by environment and then machine name, with numbered hosts in numeric order (web2 before web10). Newest first stays the default. The choice affects only the arrangement: the most recent machines still fill the limited rows. A changed choice may wait for the next refresh.

The table holds one row per host and service instance, and a coroutine pushes a snapshot to the bindings every five seconds. That snapshot is sorted by DateTime descending, then by MachineName, and cut at RowCount. The rows then go to UpdateBindings in exactly that order. So the newest-first sort does two jobs at once: it decides which machines make it into the table, and it decides where each one sits.

The first job is right for a view of recent activity. The second is what makes the table awkward. Every live span replaces its machine's entry, so DateTime moves constantly, and the position of a row depends on which machine happened to start a span last. MachineName only matters when two times are equal, which is rare with real timestamps, so it does nothing to steady the rows.

A small example shows it. Say one refresh sees web10 at 12:00:05, web1 at 12:00:04 and web2 at 12:00:03. The present lines give web10, web1, web2. By the next refresh web2 is at 12:00:09, web10 at 12:00:08 and web1 at 12:00:07, and the table reads web2, web10, web1. All three machines are healthy and present, yet every row has moved. With the new name order both refreshes give web1, web2, web10.

I want to separate the two jobs. The snapshot query stays as it is, so it still picks the newest machines up to RowCount, and a new ArrangeRows step puts the picked rows in display order just before they are turned into cells. The tempting alternative is to swap the OrderByDescending for a name sort inside the query. That would be wrong with more machines than rows: Take would then keep the alphabetically first ones, and a busy machine late in the alphabet would never appear.

This split has a limit that I accept. When there are more machines than rows, the set that is shown still changes as machines overtake each other, so a row can appear or vanish and shift those below it. What no longer happens is two rows that both remain in the table trading places. When everything fits within RowCount, the only movement left comes from machines joining or being dropped as stale.

For the choice itself I use a public property, RowOrder, with a nested enum, MachineRowOrder. The program creates this provider from scene code with a generic table call, and fetches it elsewhere with GetComponent, so a property is something both kinds of caller can reach. Nesting the enum keeps a fairly general name out of the shared namespace. Existing callers set nothing and compile unchanged.

MostRecent is the first enum member, so it is the value an untouched property has. In that case ArrangeRows returns the array it was given, which is the newest-first snapshot, and the table looks as it does today. An out-of-range enum value also falls into the default branch and gets the same arrangement, which is a better outcome for a display than an exception inside the coroutine.

The two other orders are by MachineName then InstanceId, and by Environment then MachineName then InstanceId. The instance has to take part because several instances can share one host. LINQ's OrderBy is stable, so any tie I leave unresolved keeps the incoming order, and the incoming order is newest first. A name sort without the instance would therefore still shuffle the instances of one host, which is the very problem I am trying to remove.

Plain string ordering is not good enough for host names, since it puts web10 ahead of web2. I add a small comparer that walks both texts, compares runs of digits as numbers and everything else character by character without regard to case. For web2 against web10 the letters match, then the runs are "2" and "10"; the shorter run is the smaller number, so web2 comes first. Comparing lengths and then digits avoids parsing, so a very long digit run in an instance id cannot overflow anything.

Leading zeros are trimmed from a run before it is compared, so web01 and web1 are numerically equal. Case differences compare equal as well. Returning zero there would bring back the stability trap, so the comparer finishes with an ordinal comparison of the whole texts. For web01 and web1 that places web01 first, every time. Zero is then only possible for identical texts, or for a null against an empty one.

Nulls need an answer because the row values are plain strings and nothing in MachineStatus rules them out. The comparer treats null as empty, so such rows sort ahead of named ones instead of throwing. In the environment order this groups machines without an environment at the top. That seems reasonable to me, since a missing environment is something an operator probably wants to notice, and it is at least consistent between refreshes. The cells themselves still receive the original values.

The property is read when the snapshot is pushed, so a change shows up at the next refresh, within about five seconds. I considered pushing a snapshot straight from the setter, but that would make a simple assignment touch the bindings, possibly before the component is enabled. Reading it on the regular tick keeps all binding updates on one path. Replacing the ToList call on the snapshot costs nothing, because the array is local to the method and ArrangeRows builds a new one when it sorts.

Two comments need attention along with the code. The header speaks of a sorted, row-limited snapshot, which would mislead once selection and arrangement are different things, so it should say that RowOrder affects only the latter. The comment above the query needs the same distinction, because a later reader might otherwise move the name sort into it and quietly change which machines are listed. The generic collections namespace also has to be imported for the comparer interface.

A test should feed the same machines with times in two different sequences and check that the name order yields identical rows for both, with web2 before web10. It should also cover two instances on one host, a missing environment, and web01 beside web1. The most valuable case has more machines than RowCount and checks that each order shows the same set of machines. One more should leave RowOrder alone and confirm newest first.

@@ -3,12 +3,14 @@
  * service instance. Enabling the component subscribes to the receiver's span stream and starts a
  * coroutine. Each live span replaces its machine's entry in a concurrent dictionary. Every five
  * seconds the coroutine drops stale entries and pushes a sorted, row-limited snapshot to the table
- * bindings. The span callback and the coroutine share that dictionary, so a snapshot that fails
+ * bindings. The snapshot always holds the most recent machines; RowOrder only decides how those
+ * rows are arranged. The span callback and the coroutine share that dictionary, so a snapshot that fails
  * while enumerating is skipped rather than allowed to throw.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using IF.Unity.Diagnostics.Scripts;
@@ -23,6 +25,27 @@
     public class MachineTableDataProvider
         : TableDataProviderControl
     {
+        /// <summary>
+        /// Ways to arrange the machines that are shown in the table.
+        /// </summary>
+        public enum MachineRowOrder
+        {
+            /// <summary>Newest span first; rows move as traffic arrives.</summary>
+            MostRecent,
+
+            /// <summary>By machine name, then instance.</summary>
+            MachineName,
+
+            /// <summary>By environment, then machine name, then instance.</summary>
+            Environment
+        }
+
+        /// <summary>
+        /// Arrangement of the rows. It does not affect which machines are shown, and a new value is
+        /// picked up at the next refresh.
+        /// </summary>
+        public MachineRowOrder RowOrder { get; set; } = MachineRowOrder.MostRecent;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -118,8 +141,9 @@
             try
             {
                 // Orders newest spans first, breaks ties by machine name and caps the result at
-                // the table's RowCount; null times sort last. If enumeration throws, this tick is
-                // skipped and the table keeps its previous rows.
+                // the table's RowCount; null times sort last. This picks the machines to show for
+                // every RowOrder, and ArrangeRows places them afterwards. If enumeration throws,
+                // this tick is skipped and the table keeps its previous rows.
                 snapshot = _statuses.Select(s => s.Value).OrderByDescending(s => s.DateTime).ThenBy(s => s.MachineName).Take(RowCount).ToArray();
             }
             catch (Exception)
@@ -127,7 +151,7 @@
                 return;
             }
 
-            UpdateBindings(snapshot.ToList().Select(s =>
+            UpdateBindings(ArrangeRows(snapshot).Select(s =>
             {
                 var contents = new System.Collections.Generic.List<string>();
                 contents.Add(s.Environment);
@@ -145,6 +169,29 @@
             }));
         }
 
+        private MachineStatus[] ArrangeRows(MachineStatus[] rows)
+        {
+            // Sorting is stable and the rows arrive newest first, so the instance is always
+            // compared last; otherwise instances of one host would still swap places.
+            switch (RowOrder)
+            {
+                case MachineRowOrder.MachineName:
+                    return rows
+                        .OrderBy(s => s.MachineName, _nameComparer)
+                        .ThenBy(s => s.InstanceId, _nameComparer)
+                        .ToArray();
+                case MachineRowOrder.Environment:
+                    return rows
+                        .OrderBy(s => s.Environment, _nameComparer)
+                        .ThenBy(s => s.MachineName, _nameComparer)
+                        .ThenBy(s => s.InstanceId, _nameComparer)
+                        .ToArray();
+                default:
+                    return rows;
+            }
+        }
+
+        private static readonly NumberedNameComparer _nameComparer = new();
         private readonly ConcurrentDictionary<string, MachineStatus> _statuses = new();
         private DiagnosticsReceiverControl _receiver;
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
@@ -163,5 +210,56 @@
             public float CpuUsedPercentage { get; set; }
             public float RamCpuUsedPercentage { get; set; }
         }
+
+        /// <summary>
+        /// Compares names without regard to case and digit runs by value, so web2 precedes web10.
+        /// Null counts as empty.
+        /// </summary>
+        private class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x ??= string.Empty;
+                y ??= string.Empty;
+
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        var a = ReadNumber(x, ref i);
+                        var b = ReadNumber(y, ref j);
+                        result = a.Length != b.Length
+                            ? a.Length.CompareTo(b.Length)
+                            : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Names such as web1 and web01 match up to here and still need a fixed order.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
